When moving or zooming a picture on the drawing page, nothing stops it from leaving the canvas. A few drags can push it completely out of sight, and zooming out after a drag can leave it half outside with an empty band beside it. Keep the picture within the padded canvas area while dragging, pinching and using the zoom buttons. If it is larger than the area in a direction, it should leave no gap there; if smaller, it should stay wholly inside. After a drag hits a limit, reversing should move the picture at once.

In move mode the page works out a new picture offset as the press-time offset plus the finger's displacement, and hands it straight to UpdateOffset. That method stores whatever it is given. No step compares the result with the canvas, so the offset is unbounded, and because each new press starts from the current offset, successive drags add up.

Take a canvas of 1020 by 820 pixels with a margin of 10, and a picture of 2000 by 1000. FitInCanvas gives an area of 1000 by 800, a scale of 0.5 and an offset of (10,160). Pressing at (100,400) and dragging to (1000,400) puts the left edge at 910. Doing it again puts it at 1810, well past the right side of the canvas, and the user is looking at nothing.

The zoom buttons have the same gap for a different reason. They scale about the picture's own centre, which is harmless when the picture is centred but not after a pan. With the same picture at scale 1.125 and offset (10,10), zooming out goes to 0.75 and the offset becomes (385,197.5). The picture is then 1500 pixels wide, more than enough to fill the area, yet 385 pixels on its left are empty while its right part runs off the canvas.

Pinching combines both: it shifts the offset by the change in translation and then scales about the gesture point. The scale is clamped before it is used, but the offset is not, so a pinch can carry the picture away just as a drag can.

The rule I want works for each axis on its own. If the drawn picture is larger than the padded area, its leading edge may not move past the area's start and its trailing edge may not come in before the area's end. If it is smaller, it may sit anywhere as long as it stays inside. Both cases come down to the same two extreme positions, the area's start and the area's end minus the drawn size; only their order differs. Taking the smaller as the lower bound and the larger as the upper covers both without a branch.

I considered forcing the centre position whenever the picture is smaller than the area. That is simpler to describe, but it takes away a movement that works today: at the fitted scale the example picture is 500 pixels high in an 800 pixel area, and sliding it up or down there is reasonable. Letting it move within the free space keeps that and still stops it from getting lost.

I also considered putting the limit inside UpdateOffset and ScaleAt themselves. The pinch path argues against it, because it calls ShiftOffset and then ScaleAt, and the position between those two calls is only an intermediate one. Limiting it there could alter the final result for no good reason. One explicit step after the whole movement is clearer, so the arithmetic goes into the drawing as KeepInside and the page calls it once the new scale and offset are both in place.

The area has to be the very rectangle that the fit uses, otherwise a freshly fitted picture could jump on the first touch. FitInCanvas currently computes its width and height from the canvas size and the paddings inline. I move that into GetDrawableArea, returning a Xamarin.Forms Rectangle, and let both the fit and the limit read it. The fit's own formulas stay as they are, so the example still gives left 10 and top 160. Deriving the area afresh on each call also means there is no stored copy to go stale.

For dragging there is a second question: what happens when the finger runs on past a limit. With the offset always measured from the press, the finger would have to travel all the way back to where the limit was hit before the picture moves again. At scale 0.75 and offset x of -240, the allowed range is -490 to 10. Press at x 300 and drag to 700, and the raw offset is 160, held at 10. Coming back to 650 gives a raw 110, still held at 10, and nothing moves until the finger passes 550.

So when an axis is stopped, PanTo takes the finger position and the limited offset as the new starting point for that axis. In the same example the start becomes finger 700 and offset 10, and moving back to 650 gives -40 immediately. An axis that was not stopped keeps its original starting point, so an ordinary drag is still computed from the total displacement and does not accumulate per-event rounding. The comment on those fields describes them as captured on press only, so it has to mention this. Pinching already works from the change since the previous event and needs nothing similar.

Moved and Released contain the same offset calculation, and both need the limit. I route both through PanTo rather than write the limiting and restarting twice. If the release arrives at the same point as the last move, the second call computes the same place again, so lifting the finger causes no jump. Running the first example, press (300,400) and move to (350,380), the present lines give offset (60,140), while the new ones give (10,140): the width already fills the area, so x is held, and y is free between 10 and 310.

A few edge cases matter. On a very small canvas the area's width or height could turn negative; ordering the two bounds with Math.Min and Math.Max means the limit still has a lower value not above the upper one and returns a finite number. On the axis the fit fills, both bounds are equal apart from floating-point rounding, so the picture may settle a tiny fraction of a pixel from the recorded fit offset. The fit state probably tolerates that, since the comparison helpers used with it look like tolerant ones, but that is worth checking.

The order of calls matters too. In the zoom handlers and the pinch, the limit has to run before UpdateFitState, so the Fit command is judged on where the picture actually ends up, and before InvalidateSurface, so the next paint probably shows only the limited position. The pinch comment that says the content follows the fingers also needs qualifying, because at a limit it no longer does. Callers push this page with its init data and do not touch the transform, so nothing changes in how the page is opened.

A test should pin down the numbers above: the drag at the fitted scale ending at (10,140), the zoom out from 1.125 ending at (10,60) instead of (385,197.5), and the reversed drag reaching -40 at finger x 650. It should also check that a drag staying inside the limits lands exactly where it does today. As the drawing is probably reachable only through the page, such a test would likely drive the canvas callbacks with a fake handler and look at the painted pixels.

@@ -205,6 +205,32 @@
                 _matrix = null;
             }
 
+            /// <summary>
+            /// Moves the bitmap by the least distance that satisfies the limits of the area, given
+            /// in canvas pixels. Each axis is limited on its own, at the current scale.
+            /// </summary>
+            public void KeepInside(Rectangle area)
+            {
+                UpdateOffset
+                (
+                    LimitOffset(_offsetX, Width * _scale, area.Left, area.Right),
+                    LimitOffset(_offsetY, Height * _scale, area.Top, area.Bottom)
+                );
+            }
+
+            /// <summary>
+            /// The two extreme positions align the bitmap with the start or with the end of the
+            /// area. A bitmap smaller than the area stays wholly inside between them, and a larger
+            /// one leaves no gap; only the order of the two differs. Example: area 10 to 1010 and
+            /// size 1500 allow -490 to 10, size 500 allows 10 to 510.
+            /// </summary>
+            private static double LimitOffset(double offset, double size, double start, double end)
+            {
+                double low = Math.Min(start, end - size);
+                double high = Math.Max(start, end - size);
+                return Math.Max(low, Math.Min(high, offset));
+            }
+
             public void ShiftOffset(double dx, double dy)
             {
                 _offsetX += dx;
@@ -376,7 +402,8 @@
 
         /// <summary>
         /// Finger position in pixels and drawing offset captured on press; the pan is computed from
-        /// the total displacement since then, not from summed per-event deltas.
+        /// the total displacement since then, not from summed per-event deltas. When a limit stops
+        /// the pan on one axis, PanTo captures the values of that axis again.
         /// </summary>
         private double _x;
         private double _y;
@@ -558,6 +585,7 @@
                 nscale = _drawing.MaxScale;
             }
             _drawing.ScaleAtCenter(nscale);
+            KeepPictureInArea();
             UpdateFitState();
             UpdateZoomStates();
             _canvasHandler.InvalidateSurface();
@@ -573,6 +601,8 @@
                 nscale = _drawing.MinScale;
             }
             _drawing.ScaleAtCenter(nscale);
+            // Scaling about the center of a panned image can pull an edge into the canvas.
+            KeepPictureInArea();
             UpdateFitState();
             UpdateZoomStates();
             _canvasHandler.InvalidateSurface();
@@ -588,18 +618,66 @@
         {
             if (_drawing != null)
             {
-                double w = _canvasHandler.PixelWidth - _paddings.Horizontal;
-                double h = _canvasHandler.PixelHeight - _paddings.Vertical;
-                double scale = _drawing.GetFitScale(w, h);
+                Rectangle area = GetDrawableArea();
+                double scale = _drawing.GetFitScale(area.Width, area.Height);
                 double dw = _drawing.Width * scale;
                 double dh = _drawing.Height * scale;
-                double left = _paddings.Left + (w - dw) / 2;
-                double top = _paddings.Top + (h - dh) / 2;
+                double left = area.Left + (area.Width - dw) / 2;
+                double top = area.Top + (area.Height - dh) / 2;
                 _drawing.Update(scale, left, top);
                 _drawing.FitOffsetX = left;
                 _drawing.FitOffsetY = top;
                 _drawing.MinScale = scale;
                 _drawing.MaxScale = scale * 4.5;
+            }
+        }
+
+        /// <summary>
+        /// The canvas without its margin, in canvas pixels. Fitting and limiting both use it, so a
+        /// freshly fitted image already satisfies the limits.
+        /// </summary>
+        private Rectangle GetDrawableArea()
+        {
+            return new Rectangle
+            (
+                _paddings.Left,
+                _paddings.Top,
+                _canvasHandler.PixelWidth - _paddings.Horizontal,
+                _canvasHandler.PixelHeight - _paddings.Vertical
+            );
+        }
+
+        /// <summary>
+        /// Called after every pan or zoom, once the new scale and offset are both in place.
+        /// </summary>
+        private void KeepPictureInArea()
+        {
+            _drawing.KeepInside(GetDrawableArea());
+        }
+
+        /// <summary>
+        /// Offset is the captured offset plus the finger's displacement, within the limits.
+        /// Example: canvas 1020x820, padding 10, image drawn at 1000x500; press at (300,400) with
+        /// offset (10,160) and move to (350,380). The displacement alone gives (60,140), but the
+        /// width already fills the area, so the offset becomes (10,140).
+        /// </summary>
+        private void PanTo(double tx, double ty)
+        {
+            double x = _offsetX + tx - _x;
+            double y = _offsetY + ty - _y;
+            _drawing.UpdateOffset(x, y);
+            KeepPictureInArea();
+            // An axis stopped by a limit starts again from here, so the image moves as soon as the
+            // finger turns back instead of waiting until the overshoot is undone.
+            if (_drawing.OffsetX != x)
+            {
+                _x = tx;
+                _offsetX = _drawing.OffsetX;
+            }
+            if (_drawing.OffsetY != y)
+            {
+                _y = ty;
+                _offsetY = _drawing.OffsetY;
             }
         }
 
@@ -702,14 +780,7 @@
                                 _canvasHandler.InvalidateSurface();
                                 break;
                             case DrawOverPicturePageModel.Mode.MoveResize:
-                                // Offset is the press-time offset plus the finger's displacement.
-                                // Example: press at (300,400) with offset (10,160), move to
-                                // (350,380), giving offset (60,140).
-                                _drawing.UpdateOffset
-                                (
-                                    _offsetX + tx - _x,
-                                    _offsetY + ty - _y
-                                );
+                                PanTo(tx, ty);
                                 UpdateFitState();
                                 _canvasHandler.InvalidateSurface();
                                 break;
@@ -731,11 +802,7 @@
                                 _barHandler.UpdateUndoState(_drawing.HasStrokes);
                                 break;
                             case DrawOverPicturePageModel.Mode.MoveResize:
-                                _drawing.UpdateOffset
-                                (
-                                    _offsetX + tx - _x,
-                                    _offsetY + ty - _y
-                                );
+                                PanTo(tx, ty);
                                 UpdateFitState();
                                 _canvasHandler.InvalidateSurface();
                                 break;
@@ -774,7 +841,7 @@
                         _ty = e.Translation.Y;
                         // The gesture point is converted to bitmap coordinates before the pan is
                         // applied. ScaleAt then keeps that image point at its shifted position, so
-                        // the content under the fingers follows them.
+                        // the content under the fingers follows them until a limit stops it.
                         double x = _canvasHandler.PointsToPixels(e.Origin.X + _tx);
                         double y = _canvasHandler.PointsToPixels(e.Origin.Y + _ty);
                         Point pt = _drawing.CanvasToClient(x, y);
@@ -792,6 +859,9 @@
                             nscale = _drawing.MinScale;
                         }
                         _drawing.ScaleAt(nscale, pt.X, pt.Y);
+                        // Limited only now, because the offset between the shift and the scaling is
+                        // an intermediate value.
+                        KeepPictureInArea();
                         UpdateFitState();
                         UpdateZoomStates();
                         _canvasHandler.InvalidateSurface();
